Merely reading NormalizedPlace on an attribute that has no automatic place puts a blank place into NormalizedPlaces. An attribute with one user-specified place is then written with a second, empty entry, and a source that was only looked at can wipe out the real places of the attribute it is overlaid onto. Looking at the property should leave the list, the JSON and later overlays as they would have been without the read. Components added to the list that a read returns must still count as a place, and explicit assignment should keep working as it does.

NormalizedPlace is a view of the first entry in NormalizedPlaces whose UserSpecified is not true. When there is no such entry, the getter appends a new NormalizedPlace to the real list and returns its components. So a property read changes the object, and the change is not private bookkeeping: the entry sits in a public list that the serialization checks and Overlay both count.

The visible damage starts with an attribute holding one user-specified place. Before the read NormalizedPlaces has one entry and the "nps" key carries it. After the read there are two entries, and the second has no components. ShouldSerializeNormalizedPlaces is true either way, so nothing signals the difference, but the list that gets written has grown by a blank place. With the new getter the count stays at one and the same single entry is written.

The second case loses data. Take a target with one automatic place of two components, and a source with no places whose NormalizedPlace somebody has read. Overlay tests the source's backing list for Count > 0, and the read has made that count 1. The target's list is therefore replaced by a copy holding one blank entry, and since that entry has no components, neither key is written for the target afterwards. With the new code the source's backing field is still null after the read, the test fails, and the target keeps its two components.

The obvious cure is to return a throwaway empty list when nothing is found. I reject that because the returned list is live today: a caller can write NormalizedPlace.Add(component) and the component lands in the attribute. The serializer probably depends on it too, since Json.NET by default fills a collection that the getter returns instead of assigning a new one through the setter. A detached list would silently drop every place read from "np".

Another option is to leave the getter alone and filter blank automatic entries at the points that count them. That puts the rule in several places, and the NormalizedPlaces getter would still hand the full list to the serializer unless it pruned entries on the way out. Pruning would also detach a list that a caller is about to fill. I would rather never put the blank entry in the list than keep finding and removing it.

So the blank place goes into a private field, _pendingPlace. The getter first looks for an automatic entry in the list, and if there is none it returns the components of the pending place, creating it once and keeping it. Repeated reads go back to the same pending object, so a component added after one read is there for the next. AdoptPendingPlace moves the pending place into the list as soon as it has at least one component, and clears the field so that it cannot be added twice.

Adoption has to happen wherever the list is consulted, otherwise a filled place could be missed. That means the NormalizedPlaces getter, the lookup shared by the NormalizedPlace getter and setter, both ShouldSerialize methods for places, and the source side of Overlay. The method works on the backing fields directly, so it cannot recurse through the properties, and it creates a list only when it has something to add. An untouched attribute still has a null list after the serialization checks.

Filling through the view then gives the expected result. On an empty attribute, adding one component to NormalizedPlace leaves the pending place with one component. ShouldSerializeNormalizedPlace adopts it, sees one entry that is not user-specified with a component, and returns true, as it does at present. If a user-specified place was already there, adoption makes two entries and the "nps" form is used, again as at present.

The setter keeps its outcome. An automatic entry gets its components replaced, and without one a new NormalizedPlace built from the value is appended after the user-specified entries. It must also drop a pending place that is still blank; otherwise someone holding the list from an earlier read could later add to it and produce a second automatic place. Today the same assignment replaces the components of the placeholder, so the older list is cut off there as well. I deliberately leave assignment of an empty list alone: that is an explicit act, and it still appends an entry.

Assigning NormalizedPlaces discards the pending place for the same reason. At present the placeholder lives in the old list and goes away with it. Overlay relies on this, because it replaces the target's places through that setter, and a pending place left on the target would otherwise turn up beside the copied ones if it were filled later.

There are differences a caller could notice. After a bare read on an empty attribute, NormalizedPlaces has no entry where it used to have one, so code that reads the view and then indexes the list would break; the callers still have to be checked for that pattern. A reference to the list taken before the view is filled does not show the new place until something consults the attribute's places again, though it is the same list object and catches up then.

Order can shift in one interleaving. If a caller reads the view, adds a user-specified place to NormalizedPlaces, and only then fills the list from the read, the automatic place now comes second, where today the placeholder already holds first position. If the entry added in between is itself automatic, the view also shows that one instead. Remembering the original position would mean tracking an index across arbitrary changes to a public list, which I do not think is worth it. Reading "np" fully and then "nps" keeps the present order, since the getter for the second adopts the first before anything is appended.

Names and both JSON keys stay as they are, which matters because types such as Name, ModelEvent, Gender, Identifier and FamilyRelation derive from this class. Blank entries that already sit in saved "nps" data are ordinary list entries once loaded; the lookup finds and reuses them, and I do not strip them. Cleaning stored data is a separate decision from not producing more of it.

Tests should pin that a read leaves NormalizedPlaces at zero entries on an empty attribute and at one entry beside a user-specified place, with the written JSON equal to that of an attribute nobody read. They should overlay a merely read source onto a target with components and expect the target unchanged, then fill the source through the view and expect the replacement. A round trip through "np" is the most important guard, because it exercises the live list that the serializer probably fills, and a case that assigns after a blank read should end with exactly one automatic place.

@@ -3,8 +3,10 @@
  * Collection properties create empty instances on first read, so the ShouldSerialize methods test
  * backing fields instead of the getters to keep empty collections out of the JSON. NormalizedPlace
  * is a single-list view onto NormalizedPlaces, and the two ShouldSerialize methods for them decide
- * which of the keys "np" or "nps" carries the places. Overlay merges another attribute into this
- * one field by field, then lets EntityBase merge the update state.
+ * which of the keys "np" or "nps" carries the places. Reading that view never adds a blank entry to
+ * the list: a place handed out while it is still blank is kept aside as pending and joins
+ * NormalizedPlaces once it has components. Overlay merges another attribute into this one field by
+ * field, then lets EntityBase merge the update state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,42 +61,44 @@
 
         /// <summary>
         /// Reads return the components of the first entry whose UserSpecified is not true, meaning
-        /// false or null. When no such entry exists the getter appends a new NormalizedPlace and
-        /// returns its components, so a read changes the list: one user-specified entry becomes two
-        /// entries, which then makes ShouldSerializeNormalizedPlaces true.
+        /// false or null. When no such entry exists the getter returns the components of a pending
+        /// place that is not in NormalizedPlaces yet, so a read alone changes neither the list nor
+        /// the JSON. The returned list is live: once a component is added to it, the pending place
+        /// becomes a regular entry the next time the places of this attribute are consulted.
         /// </summary>
         [JsonProperty(PropertyName = "np")]
         public virtual List<PlaceComponent> NormalizedPlace
         {
             get
             {
-                var firstAutoNormalizedPlace = NormalizedPlaces.FirstOrDefault(np => np.UserSpecified != true);
-                if (firstAutoNormalizedPlace != null)
-                {
-                    return firstAutoNormalizedPlace.PlaceComponents;
-                }
-                NormalizedPlaces.Add(new NormalizedPlace());
-                return NormalizedPlaces.First(np => np.UserSpecified != true).PlaceComponents;
+                var automaticPlace = FindAutomaticPlace();
+                if (automaticPlace != null)
+                {
+                    return automaticPlace.PlaceComponents;
+                }
+                // The pending place is kept, not thrown away, because callers and the serializer may
+                // fill the list returned here instead of assigning one through the setter.
+                if (_pendingPlace == null)
+                {
+                    _pendingPlace = new NormalizedPlace();
+                }
+                return _pendingPlace.PlaceComponents;
             }
             set
             {
-                // The backing field is checked first so the getter does not build a list just for
-                // this test. An existing automatic entry has its components replaced; otherwise a
-                // new NormalizedPlace built from value is appended, leaving user-specified entries
-                // in place.
-                if (_normalizedPlaces != null)
-                {
-                    if (_normalizedPlaces.FirstOrDefault(np => np.UserSpecified != true) != null)
-                    {
-                        _normalizedPlaces.First(np => np.UserSpecified != true).PlaceComponents = value;
-                    }
-                    else
-                    {
-                        NormalizedPlaces.Add(new NormalizedPlace(value));
-                    }
+                // An existing automatic entry has its components replaced; otherwise a new
+                // NormalizedPlace built from value is appended, leaving user-specified entries in
+                // place.
+                var automaticPlace = FindAutomaticPlace();
+                if (automaticPlace != null)
+                {
+                    automaticPlace.PlaceComponents = value;
                 }
                 else
                 {
+                    // A pending place is still blank at this point. The assigned value supersedes it,
+                    // so a list kept from an earlier read must not turn into a second entry later.
+                    _pendingPlace = null;
                     NormalizedPlaces.Add(new NormalizedPlace(value));
                 }
             }
@@ -102,11 +106,25 @@
         }
 
 
+        /// <summary>
+        /// All places, user-specified and automatic. A place filled through NormalizedPlace is
+        /// appended when the places are next consulted, so a reference to this list taken before
+        /// the place was filled shows it only after that.
+        /// </summary>
         [JsonProperty(PropertyName = "nps")]
         public List<NormalizedPlace> NormalizedPlaces
         {
-            get { return _normalizedPlaces ?? (_normalizedPlaces = new List<NormalizedPlace>()); }
-            set { _normalizedPlaces = value; }
+            get
+            {
+                AdoptPendingPlace();
+                return _normalizedPlaces ?? (_normalizedPlaces = new List<NormalizedPlace>());
+            }
+            set
+            {
+                // The pending place belongs to the list being replaced and goes away with it.
+                _pendingPlace = null;
+                _normalizedPlaces = value;
+            }
         }
 
         [JsonProperty(PropertyName = "p", NullValueHandling = NullValueHandling.Ignore)]
@@ -125,7 +143,9 @@
         /// Each scalar is taken from the source only when the source value is non-null: a source
         /// Date of null leaves this Date, say "1900", unchanged, while a source Confidence of 3
         /// replaces any value here. Evidence and Media are merged by Set.Overlay rather than
-        /// replaced. An argument that is not an AttributeBase still reaches base.Overlay.
+        /// replaced. NormalizedPlaces is replaced as a whole, but only by a source that has entries;
+        /// having read NormalizedPlace on an empty source does not give it one. An argument that is
+        /// not an AttributeBase still reaches base.Overlay.
         /// </summary>
         public override void Overlay(EntityBase from)
         {
@@ -138,8 +158,11 @@
                 EnhancedDate = fromAttributeBase.EnhancedDate ?? EnhancedDate;
                 NormalizedDate = fromAttributeBase.NormalizedDate ?? NormalizedDate;
                 NormalizedEndDate = fromAttributeBase.NormalizedEndDate ?? NormalizedEndDate;
-                // The source's backing field is read so its getter does not create a list; only a
-                // non-empty source replaces the places here, and it is copied into a new list.
+                // A place filled through the source's NormalizedPlace has to be in its list before
+                // the list is counted. After that the source's backing field is read so its getter
+                // does not create a list; only a non-empty source replaces the places here, and it
+                // is copied into a new list.
+                fromAttributeBase.AdoptPendingPlace();
                 if (fromAttributeBase._normalizedPlaces != null && fromAttributeBase._normalizedPlaces.Count > 0)
                 {
                     NormalizedPlaces = new List<NormalizedPlace>(fromAttributeBase._normalizedPlaces);
@@ -160,6 +183,43 @@
         // We use backing values because the underlying value may have been created if it was referenced
 
         private List<NormalizedPlace> _normalizedPlaces;
+
+        // The automatic place handed out by the NormalizedPlace getter when the list had none. It
+        // stays out of _normalizedPlaces while it is blank and is null once it has been adopted.
+        private NormalizedPlace _pendingPlace;
+
+        /// <summary>
+        /// Moves the pending place to the end of the list if it has gained a component. Does nothing
+        /// while it is blank, and does not create the list unless there is a place to put in it.
+        /// </summary>
+        private void AdoptPendingPlace()
+        {
+            if (_pendingPlace == null || _pendingPlace.PlaceComponents == null || !_pendingPlace.PlaceComponents.Any())
+            {
+                return;
+            }
+            if (_normalizedPlaces == null)
+            {
+                _normalizedPlaces = new List<NormalizedPlace>();
+            }
+            _normalizedPlaces.Add(_pendingPlace);
+            _pendingPlace = null;
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not user-specified, or null when the list has none. A
+        /// pending place that is still blank is not an entry and is not returned.
+        /// </summary>
+        private NormalizedPlace FindAutomaticPlace()
+        {
+            AdoptPendingPlace();
+            if (_normalizedPlaces == null)
+            {
+                return null;
+            }
+            return _normalizedPlaces.FirstOrDefault(np => np.UserSpecified != true);
+        }
+
         public bool ShouldSerializeEvidence()
         {
             return _evidence != null && _evidence.Count > 0;
@@ -170,10 +230,12 @@
         }
         /// <summary>
         /// Writes the single-list "np" form only when there is exactly one entry, it is not
-        /// user-specified, and it has at least one component.
+        /// user-specified, and it has at least one component. A place filled through NormalizedPlace
+        /// counts as an entry here.
         /// </summary>
         public bool ShouldSerializeNormalizedPlace()
         {
+            AdoptPendingPlace();
             if (_normalizedPlaces != null && _normalizedPlaces.Count == 1)
             {
                 if (_normalizedPlaces.First().UserSpecified != true)
@@ -186,10 +248,12 @@
         /// <summary>
         /// Writes the full "nps" list when there is more than one entry or the only entry is
         /// user-specified; these conditions never overlap with ShouldSerializeNormalizedPlace, and
-        /// an empty list or a single automatic entry with no components writes neither key.
+        /// an empty list or a single automatic entry with no components writes neither key. A blank
+        /// pending place is not counted, so reading NormalizedPlace does not affect the answer.
         /// </summary>
         public bool ShouldSerializeNormalizedPlaces()
         {
+            AdoptPendingPlace();
             if (_normalizedPlaces != null)
             {
                 if (_normalizedPlaces.Count > 1)
